When a signal's wavelength is fixed, its editor is disabled, yet asking the signal row for its default focus still targets that editor. A disabled control cannot take the focus, so the keyboard stays wherever it was and the user has to click into the row, even when the bandwidth or a reference value can be edited.

The default focus should land on the first value in the row that accepts input, with its text selected and its mask current, or on the signal checkbox when no value does. Rows with an editable wavelength must behave as today.

SetFocusToDefaultControl assumes that the wavelength is always editable. It calls Focus on ultraNumericEditorWavelength, reapplies the mask from m_data.Wavelength_InputMask and then calls SelectAll. Nothing in that sequence asks whether the editor is enabled, and the result of Focus is ignored.

The constructor makes it plain that the editor can be disabled. Its Enabled property is bound to WavelengthSpecified with DataSourceUpdateMode.Never, and the comment above that binding says the data's Specified flags drive the editors. So a signal whose wavelength is not specified turns the editor off by design. In Windows Forms, Focus on a disabled control returns false and moves nothing. The row therefore drops the request silently, and the following SelectAll works on a box the user cannot type into.

Take a signal with WavelengthSpecified false and BandwidthSpecified true. Under the present lines Focus fails on the wavelength editor, its mask is set, its text is selected to no purpose, and the keyboard stays on whatever control had it before. Under the new lines the wavelength check fails, the wavelength mask is still refreshed, and then the bandwidth editor gets the focus, its own mask from Bandwidth_InputMask and the selection. With WavelengthSpecified true both versions perform the same three calls in the same order, so the ordinary row does not change.

The rule I want is simple: the first value editor that accepts input, in the order wavelength, bandwidth, reference wavelength, reference bandwidth. If all four are off, the signal checkbox takes the focus. It is the natural last resort, because it gets no Enabled binding and so no data flag can switch it off. I leave the reference checkbox out of the chain: the purpose of the default focus is to begin typing a value, and once no value can be typed, the checkbox that heads the row is a clearer landing place than one in the middle.

I test the editor's Enabled property and not the flag on m_data. Enabled is what decides whether the control can take the focus, and it also reflects a disabled parent. CanFocus looks tempting, but it is false as well when the control is not yet shown or has no handle. A call arriving early, while the wavelength is editable, would then skip the wavelength branch and its selection, which today's code performs regardless. Enabled keeps that path exactly as it is.

Another way would be to act on the return value of Focus and move on when it is false. That has the same flaw as CanFocus: a row that is merely not visible yet would fail on every editor in turn and end at the checkbox, leaving no wavelength text selected. Handing the job to SelectNextControl would avoid the chain, but it follows tab order, would probably stop at a checkbox first, and gives no chance to refresh the right mask before selecting. An explicit chain is longer, yet it says precisely what happens for each editor.

The mask needs care. The existing comment explains that the mask is reapplied before SelectAll so that the selection covers text formatted with the current mask. That reason holds for any editor that receives the selection, so each branch applies the matching mask property from m_data between Focus and SelectAll. There is also a side effect worth keeping: today the wavelength mask is refreshed even when the editor is disabled, and a disabled editor still displays its value. I keep that by assigning the wavelength mask on the fall-through path too, before looking at the other editors.

That assignment also preserves the requirement that SetData runs first. Every path still reads m_data, so the order stated in the header comment remains true and needs no relaxing. What does become wrong is the comment in SetData saying that only the wavelength mask is read from the stored object, and the summary that speaks of the wavelength alone. Both have to describe the wider behaviour, and the header and the binding comment should mention how the Specified flags affect the focus.

For callers the signature stays the same. The method form creates one SignalSelection per signal type and hands each its own signal through SetData, so one row may have a fixed wavelength while its neighbour does not, and the decision has to be made per control at the time of the call. The visible difference is limited to rows whose wavelength editor is disabled: the focus now moves where previously it did not.

A test should host the control on a shown form and cover the flag combinations. With the wavelength enabled, it takes the focus and its whole text is selected. With only the wavelength off, the bandwidth does. With wavelength and bandwidth off, the reference wavelength does, then the reference bandwidth, and with all four off the signal checkbox holds the focus. One more case should check that a disabled wavelength editor still ends up with the mask held by the data object.

@@ -2,8 +2,9 @@
  * Edits one signal specification: a signal checkbox, wavelength and bandwidth, plus a reference
  * checkbox with its wavelength and bandwidth, all bound through one binding source. Values write
  * back to the data object as they change, while input masks and enabled states only flow from the
- * data into the controls. SetData must run before SetFocusToDefaultControl, which reads the stored
- * object.
+ * data into the controls. The default focus goes to the first value editor that is enabled, or to
+ * the signal checkbox when none is. SetData must run before SetFocusToDefaultControl, which reads
+ * the stored object.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.Dad.BusinessObjects;
@@ -26,7 +27,9 @@
 			ultraCheckEditorSignal.DataBindings.Add(new Binding("Checked", m_bindingSourceSignal, "UseSignal",true,DataSourceUpdateMode.OnPropertyChanged));
 			ultraNumericEditorWavelength.DataBindings.Add(new Binding("Value",m_bindingSourceSignal,"Wavelength",true,DataSourceUpdateMode.OnPropertyChanged));
 			// MaskInput and Enabled bindings use Never, so they are one-way: the data's masks and
-			// Specified flags drive the editors, and editing never changes them.
+			// Specified flags drive the editors, and editing never changes them. An editor whose flag
+			// is off cannot take the focus. The signal checkbox has no Enabled binding, which is why
+			// SetFocusToDefaultControl can fall back to it.
 			ultraNumericEditorWavelength.DataBindings.Add(new Binding("MaskInput", m_bindingSourceSignal, "Wavelength_InputMask", true, DataSourceUpdateMode.Never));
 			ultraNumericEditorWavelength.DataBindings.Add(new Binding("Enabled", m_bindingSourceSignal, "WavelengthSpecified", true, DataSourceUpdateMode.Never));
 			ultraNumericEditorBandwidth.DataBindings.Add(new Binding("Value", m_bindingSourceSignal, "Bandwidth", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -61,13 +64,15 @@
 		{
 			m_bindingSourceSignal.DataSource = data;
 			// The object is also kept in m_data because SetFocusToDefaultControl reads its
-			// wavelength mask directly.
+			// input masks directly.
 			m_data = data;
 		}
 
 		private delegate void FocusDelegate();
 		/// <summary>
-		/// Refreshes the wavelength input mask and selects the wavelength value for editing.
+		/// Focuses the first enabled value editor, in the order wavelength, bandwidth, reference
+		/// wavelength, reference bandwidth, refreshes its input mask and selects its value for
+		/// editing. When all of them are disabled, the signal checkbox gets the focus.
 		/// </summary>
 		public void SetFocusToDefaultControl()
 		{
@@ -79,11 +84,43 @@
 				return;
 			}
 
-			ultraNumericEditorWavelength.Focus();
-			// The mask is reapplied from the data before SelectAll, so the selection covers text
-			// formatted with the current mask.
+			// In every branch the mask is reapplied from the data before SelectAll, so the selection
+			// covers text formatted with the current mask.
+			if (ultraNumericEditorWavelength.Enabled)
+			{
+				ultraNumericEditorWavelength.Focus();
+				ultraNumericEditorWavelength.MaskInput = m_data.Wavelength_InputMask;
+				ultraNumericEditorWavelength.SelectAll();
+				return;
+			}
+
+			// A disabled wavelength editor still displays its value, so its mask is kept current
+			// although the focus goes elsewhere.
 			ultraNumericEditorWavelength.MaskInput = m_data.Wavelength_InputMask;
-			ultraNumericEditorWavelength.SelectAll();
+
+			if (ultraNumericEditorBandwidth.Enabled)
+			{
+				ultraNumericEditorBandwidth.Focus();
+				ultraNumericEditorBandwidth.MaskInput = m_data.Bandwidth_InputMask;
+				ultraNumericEditorBandwidth.SelectAll();
+			}
+			else if (ultraNumericEditorReference.Enabled)
+			{
+				ultraNumericEditorReference.Focus();
+				ultraNumericEditorReference.MaskInput = m_data.RefWavelength_InputMask;
+				ultraNumericEditorReference.SelectAll();
+			}
+			else if (ultraNumericEditorRefBandwidth.Enabled)
+			{
+				ultraNumericEditorRefBandwidth.Focus();
+				ultraNumericEditorRefBandwidth.MaskInput = m_data.RefBandwidth_InputMask;
+				ultraNumericEditorRefBandwidth.SelectAll();
+			}
+			else
+			{
+				// No value can be edited, so the checkbox that heads the row is the best target.
+				ultraCheckEditorSignal.Focus();
+			}
 		}
 	}
 }
